Every chest except the 项链 chest is locked until the 项链 has been picked up, and its locked tip is always "还有宝箱未打开！". Level designers cannot place an ordinary chest that is usable from the start, such as a tutorial chest or a bonus chest in an early room, and they cannot word the tip for a particular chest. Each chest should be able to opt out of the 项链 gate. It should then open, show its jewel panel and save like the 项链 chest does, and it should carry its own locked tip text. Chests already placed must behave exactly as they do now.

The 项链 gate lives in two places, and both branch on the same thing: whether `jewelType` is 项链. In `CanGet`, the 项链 chest only needs to be shut. Any other chest also needs `GameMainData.isGetNecklace`, and while that flag is false each call shows the tip "还有宝箱未打开！". In `OnOpenAnimComplete`, the jewel panel opens either when the flag is already set or when this is the 项链 chest, which sets the flag itself. In every case, `ArchiveManager.SetThing` records the jewel afterwards.

So the rule is hard-wired. A non-项链 chest cannot be usable before the 项链, and the tip text is a literal inside `CanGet`. The only per-chest data is `jewelType` and `isOpen`. The gate cannot be switched off for one chest without giving it a different jewel type, and that would change what it hands over and what gets saved.

I want two new public serialized fields next to `jewelType`. The first is `needNecklace`, with a default of true. The second is `lockedTip`, initialised to the current literal. Unity keeps a field's initialiser value for objects serialized before the field existed, so chests already placed in scenes and prefabs should probably pick up true and the old text, and behave as they do today. The room scripts only assign `onChestOpen` and call `Open()`, and tests read `isOpen`. None of that is touched.

The two checks that ask "is this chest subject to the gate" must not drift apart, so I put that question in one private helper, `NeedsNecklace`. It returns true when `jewelType` is not 项链 and `needNecklace` is on. The 项链 chest is never gated, whatever its `needNecklace` says. It is the chest that lifts the gate, so gating it would deadlock the game. I considered splitting on `needNecklace` separately inside `CanGet` and inside `OnOpenAnimComplete`. That would repeat the 项链 special case twice more, and the two could easily fall out of step.

In `CanGet`, the first branch becomes "not gated". The 项链 chest and any chest with the gate off then only need `!isOpen`. Like the 项链 chest today, they leave the tip alone. `NonGet` still clears it when the hero walks away. The gated branch keeps its structure. It requires the flag, shows the tip while the flag is false and hides it once the flag is set. The only difference is that the shown text is `lockedTip` instead of the literal. The comment about the tip updating on every call stays true, and I reword it to name the field.

In `OnOpenAnimComplete`, I take the flag-setting out of the nested else. It becomes a plain check: when this is the 项链 chest, set `GameMainData.isGetNecklace`. The panel check then reads "flag set, or not gated". For the 项链 chest, the flag is already true by that point, so the panel shows. This matches the old branch: the old code set the flag first, then `needShowThing`, then opened the panel, and the new order is the same. When the flag was already true before the 项链 chest opened, setting it again changes nothing. A gated chest opened without the 项链 still shows no panel, and the jewel is still recorded unconditionally below, exactly as now. The comment that explains the else branch would become false, so I rewrite it for the new condition.

Take a concrete case: a non-项链 chest left with `needNecklace` true, shut, with `isGetNecklace` false. Today `CanGet` returns false and shows "还有宝箱未打开！". Under the new lines, `NeedsNecklace()` is true, so it takes the gated branch, returns false and shows `lockedTip`, which is that same string by default. If a designer sets `lockedTip` on that chest to something else, that text appears instead, and nothing else changes.

Now the same chest with `needNecklace` set to false, still shut, still before the 项链. Today it would return false and show the tip. Now `NeedsNecklace()` is false, so `CanGet` returns `!isOpen`, which is true, and no tip is shown. `Get` subscribes `GetJewel`, and the broadcast opens it as usual. When the animation completes, the flag is false and `jewelType` is not 项链, so the flag stays false. The panel condition is still true through `!NeedsNecklace()`, so `needShowThing` is cleared, the panel opens with that chest's jewel, and the jewel is saved. The 项链 gate for every other chest is unaffected, because `isGetNecklace` is never touched for this chest.

Some edge cases. A 项链 chest with `needNecklace` set to false behaves exactly as before, since the helper ignores the field for that jewel. An ungated chest that is already open gets false from `CanGet`, as the 项链 chest does. `Open()` needs no change. It sets state and plays the idle animation without consulting the gate, so rooms restoring an open chest work the same. `GetJewel` and `NonGet` do not look at the gate either. The subscribe/unsubscribe pairing keeps working, because `Get` is still only reached after `CanGet` allows it. That last point is probably how the manager drives these calls, and I should confirm it. An empty `lockedTip` would just be passed to `ShowTipFade` with the visible flag true. I leave that to the designer rather than special-casing it.

The header comment states that `CanGet` refuses non-项链 chests until the flag is set. That stays true only for gated chests, so I extend it to mention the per-chest opt-out and the configurable tip. The field comments explain that `needNecklace` has no effect on the 项链 chest and that `lockedTip` is shown only while the chest is gated and the 项链 is not yet held.

A test should pin several things down. A default chest of a non-项链 type refuses `CanGet` before the 项链 and allows it after, as now. The same chest with `needNecklace` false allows `CanGet` while `GameMainData.isGetNecklace` is false. Opening an ungated chest leaves `isGetNecklace` false. A 项链 chest with `needNecklace` false still sets the flag when its open animation completes. The tip text test needs a `HeroCtrlPanel` in the scene, so that check probably belongs in a play-mode test if one exists.

@@ -2,7 +2,9 @@
  * Chest that hands over the jewel named by jewelType. While the hero is in range and the chest is
  * shut, Get subscribes GetJewel to GET_THINGS and NonGet unsubscribes it. GetJewel plays the open
  * animation, and its completion shows the jewel panel and records the jewel in the archive. CanGet
- * refuses non-项链 chests until GameMainData.isGetNecklace is set, which opening the 项链 chest does.
+ * refuses non-项链 chests until GameMainData.isGetNecklace is set, which opening the 项链 chest does,
+ * and shows lockedTip meanwhile. A chest with needNecklace turned off skips that gate and behaves
+ * like the 项链 chest, without setting the flag.
  */
 using UnityEngine;
 using DragonBones;
@@ -12,6 +14,11 @@
 {
     public ThingManager.重要物品 jewelType;
     public bool isOpen;
+    // When false, this chest ignores the 项链 gate: it can be opened and shows its jewel panel
+    // before GameMainData.isGetNecklace is set. Has no effect on the 项链 chest itself.
+    public bool needNecklace = true;
+    // Tip shown while this chest is held back by the 项链 gate.
+    public string lockedTip = "还有宝箱未打开！";
     private UnityArmatureComponent dbAnimCom;
     public UnityAction onChestOpen;
 
@@ -38,21 +45,16 @@
         dbAnimCom.RemoveDBEventListener(DragonBones.EventObject.COMPLETE, OnOpenAnimComplete);
         dbAnimCom.animation.FadeIn("idle_open", .2f);
         //get jewel
-        if (GameMainData.isGetNecklace)
+        if (jewelType == ThingManager.重要物品.项链)
         {
-            // Once the 项链 is held, every chest shows its jewel; before that, the else branch lets
-            // only the 项链 chest do so, and that chest sets the flag.
+            GameMainData.isGetNecklace = true;
+        }
+        if (GameMainData.isGetNecklace || !NeedsNecklace())
+        {
+            // Once the 项链 is held, every chest shows its jewel; before that, only the 项链 chest
+            // (which has just set the flag) and chests with needNecklace off do so.
             GameMainData.needShowThing = false;
             BaseManager<PanelManager>.Instance.Open(PanelName.CollectNoticePanel, ThingManager.Instance.GetJewelThing(jewelType));
-        }
-        else
-        {
-            if (jewelType == ThingManager.重要物品.项链)
-            {
-                GameMainData.isGetNecklace = true;
-                GameMainData.needShowThing = false;
-                BaseManager<PanelManager>.Instance.Open(PanelName.CollectNoticePanel, ThingManager.Instance.GetJewelThing(jewelType));
-            }
         }
         // The jewel is recorded whether or not a panel was shown.
         ArchiveManager.SetThing(ThingManager.MySaveType.重要物品, (int)jewelType);
@@ -70,8 +72,9 @@
     public bool CanGet(GetManager manager)
     {
         bool isCan = false;
-        if (jewelType == ThingManager.重要物品.项链)
+        if (!NeedsNecklace())
         {
+            // The 项链 chest and chests with needNecklace off ignore the gate and leave the tip alone.
             isCan = !isOpen;
         }
         else
@@ -79,9 +82,9 @@
             isCan = !isOpen && GameMainData.isGetNecklace;
             if (!GameMainData.isGetNecklace)
             {
-                // Each call to CanGet also updates this tip, showing it whenever the 项链 is not yet
-                // held.
-                FindObjectOfType<HeroCtrlPanel>().ShowTipFade("还有宝箱未打开！", true);
+                // Each call to CanGet also updates this tip, showing lockedTip whenever the 项链 is
+                // not yet held.
+                FindObjectOfType<HeroCtrlPanel>().ShowTipFade(lockedTip, true);
             }
             else
             {
@@ -89,6 +92,13 @@
             }
         }
         return isCan;
+    }
+
+    // True when this chest is held back by the 项链 gate: every chest but the 项链 chest, unless
+    // needNecklace is turned off.
+    private bool NeedsNecklace()
+    {
+        return jewelType != ThingManager.重要物品.项链 && needNecklace;
     }
 
     public void Get(GetManager manager)
